Every availability check for the ribbon returns true in every context. This includes the dimension and join commands, which only make sense with a model open. Right now the user can click Create Dimension, Update Dimension, Edit Segment Leader or Join in the empty start state, and the dimension commands also stay enabled while a schedule is the active view, where no dimension can be placed. Those buttons should be greyed out in those states. The category toggles, Select Categories and the join option buttons should stay enabled everywhere, as they are today.

Today every class in this file has the same body: IsCommandAvailable ignores both the UIApplication and the CategorySet and returns true. Revit uses that result to decide whether a ribbon button is enabled, so every linked command can be clicked in any state. That includes the zero-document state right after Revit starts, and any view type at all. The comment in Category_ColumnsAvailability says so directly: the command body itself must cope with no document being open. The comment inside CreateDimensionYAvailability anticipates that conditions will be added and asks that they stay cheap.

The gap is that these buttons offer nothing useful in some states. CreateDimensionY, UpdateDimension and EditSegmentLeader work with dimensions in the open model. Join works on model elements. With no document open, clicking them can only fail inside the command, or produce a dialog telling the user what the greyed-out button would have told them at once. The dimension commands also make no sense while a schedule is active, because schedules cannot host dimensions. The other classes behave differently. The Category_* toggles, SelectCategories and the JoinOptions pair probably only set options the other commands read later, so they are harmless without a model and should keep returning true.

I want two conditions. The first is that a document is active in the user interface: app.ActiveUIDocument is not null and its Document is not null. The second applies only to dimensions: on top of the first, the active view exists and is not a table view. Schedules derive from Autodesk.Revit.DB.TableView, and so do panel schedules, so one type test covers both without listing ViewType values one by one. Sheets, drafting views, plans, sections and elevations all pass. I leave 3D views alone, because Revit does allow dimensions there in some cases, and blocking them would take away something users may rely on.

I put these conditions in one small internal static class at the end of the namespace rather than repeating the checks in each class. The classes are separate on purpose, so each button can get its own rule, as the comment on the Single and Multi join options says. That stays true: each class still decides by calling whichever shared condition fits it, and any class can switch to its own logic later. The helper is internal, so it adds no type that Revit or a ribbon definition could refer to by name. It holds no state, so the header's claim that the classes share no state and need no call order still holds.

I considered reading the CategorySet instead, for example enabling UpdateDimension only when the selection contains dimensions. That would change how these commands are used: a command that prompts for a pick after launch would become unusable with an empty selection. The comment on CreateDimensionYAvailability's IsCommandAvailable method also promises that the result never depends on the selection. I keep that promise and leave b unread everywhere.

Cost matters because Revit calls these checks often while it refreshes the ribbon. Both conditions read only properties Revit already holds: ActiveUIDocument, Document and ActiveView, plus one type test. They do no collector queries and no element lookups, so they stay as cheap as the comment asks.

For edge cases, app should never be null when Revit calls this, but the helper returns false for a null app rather than throwing. A thrown exception from an availability class is worse than a greyed-out button. When ActiveUIDocument is null, as in the zero-document state or while only the start page shows, both conditions return false. When a family document is active, HasActiveDocument is true, because join and dimensions work in the family editor too. When ActiveView is null, which can happen briefly while views switch, CanPlaceDimensions returns false and the button comes back on the next refresh.

Take the zero-document state first. Today CreateDimensionYAvailability, UpdateDimensionAvailability, EditSegmentLeaderAvailability and JoinAvailability all return true. After the change app.ActiveUIDocument is null, so all four return false and their buttons are grey. Category_WallsAvailability still returns true.

Now take a project that is open with a schedule as the active view. Today every check returns true. After the change, ActiveView is a ViewSchedule, which is a TableView, so the three dimension checks return false. JoinAvailability sees an active document and returns true. With a floor plan active instead, all four return true, exactly as today.

Several comments become false and need fixing. The file header says each check returns true without reading the application, and that every linked command stays enabled even with no document open. It now has to say which checks read the application and why, and that none of them read the category set. The remark inside CreateDimensionYAvailability about returning false greying the button is now a live behaviour, so it should say when that happens. The comment in Category_ColumnsAvailability, "Like every check in this file", is no longer accurate. It should refer to the category checks instead. The class names, the namespace and the method signatures stay as they are, because ribbon buttons probably refer to these classes by full type name.

The command bodies themselves probably should keep whatever handling they have for a missing document. An availability class only affects the ribbon button, and a command can still be started other ways, for example by a keyboard shortcut in some versions or from another add-in. That remains to be checked in the command classes, but nothing there needs to change for this to work.

A test should pin down both the negative and the positive cases. With a UIApplication whose ActiveUIDocument is null, the four model-bound checks return false and the category, SelectCategories and JoinOptions checks return true. With an active plan view, all of them return true. With an active schedule, the dimension checks return false while JoinAvailability returns true. Since b goes unread, passing an empty CategorySet or a populated one must give the same result in each case.

@@ -1,9 +1,12 @@
 /*
  * Supplies Revit command-availability checks: every class here implements
  * IExternalCommandAvailability, and Revit calls its IsCommandAvailable to decide whether the
- * linked ribbon command can be clicked. Each check returns true without reading the application or
- * the category set, so every linked command stays enabled in any context, including when no
- * document is open. A class takes effect only once a ribbon button names it as its availability
+ * linked ribbon command can be clicked. The dimension and join commands work on the open model, so
+ * their checks return false while no document is open, and the dimension checks also return false
+ * while the active view is a schedule or other table view, which cannot host dimensions. The
+ * remaining checks return true without reading the application, so those commands stay enabled in
+ * any context, including when no document is open. No check reads the category set. A class
+ * takes effect only once a ribbon button names it as its availability
  * class. The classes share no state and need no call order.
  */
 using Autodesk.Revit.UI;
@@ -23,32 +26,42 @@
         public bool IsCommandAvailable(UIApplication app, Autodesk.Revit.DB.CategorySet b)
         {
             // Revit may call this often while it refreshes the ribbon, so any condition added here
-            // should stay cheap; returning false would grey out the button.
-            return true;
-        }
-    }
-
+            // should stay cheap; returning false greys out the button, which happens here while no
+            // document is open or while the active view cannot host dimensions.
+            return AvailabilityConditions.CanPlaceDimensions(app);
+        }
+    }
+
+    /// <summary>
+    /// Enabled only while a document is open and its active view can host dimensions.
+    /// </summary>
     public class UpdateDimensionAvailability : IExternalCommandAvailability
     {
         public bool IsCommandAvailable(UIApplication app, Autodesk.Revit.DB.CategorySet b)
         {
-            return true;
-        }
-    }
-
+            return AvailabilityConditions.CanPlaceDimensions(app);
+        }
+    }
+
+    /// <summary>
+    /// Enabled only while a document is open and its active view can host dimensions.
+    /// </summary>
     public class EditSegmentLeaderAvailability : IExternalCommandAvailability
     {
         public bool IsCommandAvailable(UIApplication app, Autodesk.Revit.DB.CategorySet b)
         {
-            return true;
-        }
-    }
-
+            return AvailabilityConditions.CanPlaceDimensions(app);
+        }
+    }
+
+    /// <summary>
+    /// Enabled only while a document is open; any view type will do.
+    /// </summary>
     public class JoinAvailability : IExternalCommandAvailability
     {
         public bool IsCommandAvailable(UIApplication app, Autodesk.Revit.DB.CategorySet b)
         {
-            return true;
+            return AvailabilityConditions.HasActiveDocument(app);
         }
     }
 
@@ -164,9 +177,45 @@
     {
         public bool IsCommandAvailable(UIApplication app, Autodesk.Revit.DB.CategorySet b)
         {
-            // Like every check in this file, this returns true even when no document is open, so
+            // Like the other category checks, this returns true even when no document is open, so
             // the command body itself must cope with that state.
             return true;
         }
     }
+
+    /// <summary>
+    /// Conditions shared by the checks above. Each reads only state Revit already holds, so it
+    /// stays cheap enough for the frequent calls made while the ribbon refreshes.
+    /// </summary>
+    internal static class AvailabilityConditions
+    {
+        /// <summary>
+        /// True while a project or family document is open and active in the user interface.
+        /// </summary>
+        public static bool HasActiveDocument(UIApplication app)
+        {
+            if (app == null)
+            {
+                return false;
+            }
+
+            UIDocument uiDocument = app.ActiveUIDocument;
+            return uiDocument != null && uiDocument.Document != null;
+        }
+
+        /// <summary>
+        /// True while a document is active and its active view can host dimensions; schedules and
+        /// other table views cannot.
+        /// </summary>
+        public static bool CanPlaceDimensions(UIApplication app)
+        {
+            if (!HasActiveDocument(app))
+            {
+                return false;
+            }
+
+            Autodesk.Revit.DB.View view = app.ActiveUIDocument.ActiveView;
+            return view != null && !(view is Autodesk.Revit.DB.TableView);
+        }
+    }
 }
